The test driver's reflection helpers are hard to read and repeat themselves. Call packs its whole overload check into one dense lambda that asks for the parameters twice. The dialog helper reads the message-box text with its own binding flags instead of the driver's. Split the overload check out, and give field lookups one shared path. Behaviour for existing tests must stay exactly as it is.

Call chooses its target with a single Single predicate. That predicate compares the name, calls GetParameters for the count, then calls it again inside a Select/All chain. The chain holds a ternary that unwraps by-ref types and also tests for null arguments. The comment above it has to spell out what the expression does because the expression does not show it. Field access is split the same way. Get looks fields up with the driver's Flags constant. Dialogs.Tick builds its own BindingFlags.NonPublic | BindingFlags.Instance to find msgbox_text. So two spots in the same file decide how a private field is found.

I want the overload test in its own method, Fits, which takes the parameter array and the arguments. It checks the length, then walks the pairs in a plain loop. A parameter type that is by-ref is replaced by its element type, and a non-null argument must be an instance of that type. The predicate inside Call then reads as name match plus Fits(m.GetParameters(), args). The comment that described null and by-ref handling moves onto Fits, so the comment left on Call only states what is picked and when Single throws. For fields I add Field, which returns the FieldInfo, or null when there is none. Get uses it and Tick uses it. Get keeps calling GetValue directly on the result, so a missing field still fails with the same NullReferenceException as before. A try-style helper would have been tidier for Tick, but it would change what Get throws, and I do not want that.

Moving Tick to Driver's Flags widens the search to public and static fields. That is harmless. msgbox_text is probably a private instance field of the message-box form. A Windows message box or the item dialog has no field by that name under any visibility, so those cases still fall back to dialog.Text. The queue, the skipped answered form and the Texts order stay the same, so assertions such as Texts.Single() equalling "New item" or containing "upgrade" read exactly what they read now.

Take Driver.Add as the example. It calls Call(form, "DoAddNewTodoItemWithSubtree", parent, item) with parent null for a top-level item. Today the predicate accepts the method because null fits any parameter and item is a TodoItem. Fits returns true for the same reason: it skips the null at index 0 and finds TodoItem assignable at index 1. Now suppose a test passed a string where the method expects a TreeNode. The old All chain yields false, and so does the loop, which stops early at that index. Single then throws the same InvalidOperationException as before. One ordering detail stays: the name is still compared before any parameter work, so methods with other names are never examined.

No test file needs to change. The existing FormMainTests exercise Call through Add and the dialog texts through Tick. A broken Fits or Field would make them fail at once, so they already pin this behaviour.

@@ -25,11 +25,9 @@
         const BindingFlags Flags = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
 
         public static object Call(object target, string method, params object[] args) {
-            // Picks the one method with this name and argument count whose every parameter accepts
-            // its argument. A null argument fits any parameter, and a by-ref parameter is checked
-            // against its element type. Single throws when no overload fits or more than one does.
-            MethodInfo info = target.GetType().GetMethods(Flags).Single(m => m.Name == method && m.GetParameters().Length == args.Length
-                && m.GetParameters().Select((p, i) => args[i] == null || (p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType).IsInstanceOfType(args[i])).All(ok => ok));
+            // Picks the one method with this name whose parameters take the arguments. Single
+            // throws when no overload fits or more than one does.
+            MethodInfo info = target.GetType().GetMethods(Flags).Single(m => m.Name == method && Fits(m.GetParameters(), args));
             try {
                 return info.Invoke(target, args);
             } catch (TargetInvocationException e) {
@@ -39,8 +37,29 @@
             }
         }
 
+        /// <summary>
+        /// Whether the parameters take the arguments one for one. A null argument fits any
+        /// parameter, and a by-ref parameter is checked against its element type.
+        /// </summary>
+        private static bool Fits(ParameterInfo[] parameters, object[] args) {
+            if (parameters.Length != args.Length) return false;
+            for (int i = 0; i < parameters.Length; i++) {
+                Type type = parameters[i].ParameterType;
+                if (type.IsByRef) type = type.GetElementType();
+                if (args[i] != null && !type.IsInstanceOfType(args[i])) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds a field of any visibility by name, or null when the type has none.
+        /// </summary>
+        public static FieldInfo Field(object target, string field) {
+            return target.GetType().GetField(field, Flags);
+        }
+
         public static T Get<T>(object target, string field) {
-            return (T)target.GetType().GetField(field, Flags).GetValue(target);
+            return (T)Field(target, field).GetValue(target);
         }
 
         public static FormMain Start(params string[] args) {
@@ -130,7 +149,7 @@
             Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && f != answered);
             if (dialog == null || answers.Count == 0) return;
             answered = dialog;
-            FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            FieldInfo message = Driver.Field(dialog, "msgbox_text");
             Texts.Add(message != null ? (string)message.GetValue(dialog) : dialog.Text);
             answers.Dequeue()(dialog);
         }
